When a clothing piece is dropped in the wrong place, it jumps back to its starting spot in the same frame. Players, usually young children, cannot see where the piece went, so the wrong drop feels like the piece vanished. Designers want to be able to turn on a visible return, where the piece glides back to its start at a speed they can set in the inspector. The instant reset must stay the default so existing scenes keep their behaviour. If the player grabs the piece again while it is gliding, it should follow the cursor straight away.

Today the wrong-drop branch of OnMouseUp writes resetposition straight into transform.localPosition and then calls cck.WrongSound(). The correct branch snaps to the target's world position and destroys the collider, but the wrong branch has no motion. The piece disappears from where the child let go and reappears at its starting slot. The sound tells the player the drop was wrong, but nothing shows where the piece went. That is the gap I want to close, as an option a designer can switch on per piece.

Update already moves the piece every frame while it is being dragged, so the return can live there too. I add a private returning flag next to the other state. When the flag is set, and the piece is neither finished nor being dragged, Update steps localPosition toward resetposition with Vector3.MoveTowards at returnSpeed times Time.deltaTime. Once it arrives, the flag clears. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the equality check ends the return without overshoot. I use it instead of Lerp because Lerp approaches the target without ever quite reaching it and its speed depends on the frame rate.

The option is two public fields, animateReturn and returnSpeed, with animateReturn defaulting to false. I considered a coroutine started from OnMouseUp, but it would need to be stopped from OnMouseDown and would keep a second source of truth for the piece's position alongside moving. A flag checked in the same Update that handles dragging keeps the two motions mutually exclusive: the drag branch runs first and the return sits behind else if.

The wrong branch in OnMouseUp becomes a choice. If animateReturn is on and returnSpeed is positive, it sets returning and leaves the piece where it was dropped. Otherwise it performs the same instant reset as now. cck.WrongSound() still plays in both cases, right when the piece is released, so the feedback timing does not change. The returnSpeed check matters: a zero or negative speed would make MoveTowards never reach resetposition, and the piece would hang wherever it was dropped or drift further away. Falling back to the instant reset is safer than leaving the piece stuck.

OnMouseDown needs one line: clear returning before setting moving. The offset stored in startPosX and startPosY is computed from the current localPosition, so grabbing a piece halfway home already keeps the grabbed point under the cursor. Clearing the flag only stops the glide from fighting the drag on the next frame. Because the drag branch comes first in Update, it would win anyway, but leaving returning set would let the glide resume as soon as OnMouseUp cleared moving, unless that drop snapped.

As an example, take a target at local (8, 4) and a piece dropped at (12, 4) with resetposition (0, 0) and unchanged z. The x offset is 4, which is more than 3, so the drop fails. Today the piece is at (0, 0) as soon as OnMouseUp returns. With animateReturn on and returnSpeed at the default of 20, it stays at (12, 4) after OnMouseUp. It then travels the roughly 12.65 units back at 20 units per second, about a third of a unit per frame at 60 frames per second, and reaches (0, 0) in a little over half a second. z never changes, because dragging keeps the current z and that was the reset z.

The snapped branch is untouched: a good drop still sets finish, destroys the PolygonCollider2D and adds a point, and the Update guard on finish stays as it is. Callers that only set correctForm and place its transform keep exactly what they get today, because the new fields default to the old behaviour and nothing they set changes meaning.

Tests should pin down three things. With the defaults, a wrong drop must still leave the piece exactly at its start immediately. With animateReturn on, the piece must still be at the drop point right after OnMouseUp and at resetposition after enough Update calls. And a mouse-down during the glide must stop it, so the piece stays where it was grabbed.

@@ -13,6 +13,13 @@
     private bool finish;
     private float startPosX;
     private float startPosY;
+    // When enabled, a wrongly dropped piece glides back to its start instead of jumping there,
+    // so the player can see where it went. Off by default to keep the instant reset.
+    public bool animateReturn = false;
+    // Speed of the glide back, in local units per second. Zero or less falls back to the
+    // instant reset.
+    public float returnSpeed = 20f;
+    private bool returning;
 	Vector3 resetposition;
 	public CckW cck;
 
@@ -30,6 +37,15 @@
             tmPos = Camera.main.ScreenToWorldPoint(tmPos);
             gameObject.transform.localPosition = new Vector3(tmPos.x - startPosX, tmPos.y - startPosY, gameObject.transform.localPosition.z);
         }
+        else if (!finish && returning)
+        {
+            // Steps toward the start each frame; MoveTowards lands exactly on it at the end.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, resetposition, returnSpeed * Time.deltaTime);
+            if (transform.localPosition == resetposition)
+            {
+                returning = false;
+            }
+        }
     }
 
     void OnMouseDown() 
@@ -43,6 +59,8 @@
             // the cursor while Update moves the piece.
             startPosX = tmPos.x - transform.localPosition.x;
             startPosY = tmPos.y - transform.localPosition.y;
+            // Grabbing the piece again stops any glide back in progress.
+            returning = false;
             moving = true;
         }
     }
@@ -63,7 +81,15 @@
         }
         else
         {
-            transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+            if (animateReturn && returnSpeed > 0f)
+            {
+                // Leaves the piece where it was dropped; Update carries it back.
+                returning = true;
+            }
+            else
+            {
+                transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+            }
 			cck.WrongSound();
         }
 	}
